The rename dialog already collects the validation errors reported by the authors control, but nothing ever reads them. The rename button renames and closes even while the authors field holds an invalid value, so the rename can go ahead with a value the user was just told is wrong. The dialog should refuse to rename while any such error is outstanding, tell the user what is wrong and put focus back on the authors field. When there are no errors, the rename and close should work exactly as they do today.

The window keeps a `HashSet<ValidationError>` named `errors`. `ErrorChangedHandler` fills and empties it as `nudAuthors` raises `ErrorChanged` with `Added` and `Removed` actions. The set is only written to. `Button_Click` calls `viewModel.Value.Rename()` when a view model exists and then calls `Close()`, and the Closing handler writes the pattern back to the scheme file. The dialog tracks exactly the information it needs to protect the rename and then ignores it. That is the gap I want to close.

The natural place to enforce this is the rename button's handler. Disabling the button as errors come and go would also work, but the button is wired from the markup and has no name I can rely on here. I would have to guess at a field or capture the sender on the first click, and that is fragile. A check at the top of `Button_Click` uses only what the file already has. If `errors.Count > 0`, the handler reports the problem and returns before `Rename()` and before `Close()`.

Returning before `Close()` matters. Because the window stays open, the Closing handler does not run, so the template is not written either. The user stays in the dialog with their pattern text intact, fixes the authors value, and clicks rename again. Closing with the window's own close button still saves the template and skips the rename, the same as today. That path never renamed, so it needs no guard.

The report itself goes into a separate small method so that `Button_Click` stays readable. That method walks `errors` and takes each error's `ErrorContent`, which is an object and may be null. It keeps the non-empty string forms, and uses a `HashSet<string>` so that two errors carrying the same text print once. If nothing usable comes out, it falls back to a generic line saying the authors value is not valid. It then adds a closing sentence asking the user to correct the value. It shows everything with `MessageBox.Show(this, …, Title, MessageBoxButton.OK, MessageBoxImage.Warning)`, so the box is owned by the modal dialog and carries its title. After the box closes, focus goes back to `nudAuthors`. I build the text with a `StringBuilder`, which needs `System.Text` added to the usings. Nothing else new is required.

Here is a worked example. Suppose the authors control has reported one error whose content is "Value must be positive". Today, clicking rename calls `Rename()`, closes the window and writes the scheme file. With the guard, the user sees a warning box reading "Value must be positive", a blank line, then "Correct the value before renaming.". The window stays open, nothing is renamed and nothing is saved. Once the control reports `Removed` for that error, the set is empty. The next click then behaves exactly as it does now.

A second case: the control reports an error with null content. Today this changes nothing. With the guard, the message box shows the fallback line "The authors value is not valid." followed by the same closing sentence.

There are edge cases to consider. The handler that fills `errors` is attached in `RenameFileLoaded`. The rename button cannot be clicked before the window has loaded, so the set reflects the control's state whenever the guard runs. The same `ValidationError` instance reported as added twice is stored once, so the count does not drift upward. Errors are probably raised only for bindings that opt into notifications, and that still has to be checked in the markup. If the authors binding does not notify, the set stays empty and the dialog behaves as before. Nothing about the exported interface changes. `IRenameFileView` keeps its members, and callers using `ShowDialog(owner)` and `Close()` see no difference.

I also correct the comments that would otherwise become false. The file header says the rename button renames and then closes, and it describes the errors only as collected. The field's comment describes the set as pure storage. Both should say that the set now blocks the rename. The summary on `Button_Click` should say that the save after rename happens only when no errors are outstanding.

For tests, the behaviour to pin down is the following. With an empty set, a click calls `Rename()` and closes. With one or more errors, a click calls neither `Rename()` nor `Close()`, and the template is not written. Duplicate texts appear once in the message. An error with null content produces the fallback line. Adding and then removing the same error returns the dialog to the normal path.

@@ -2,9 +2,10 @@
  * A modal rename dialog, exported to MEF as IRenameFileView with a new instance per import. Its
  * RenameFileViewModel is taken lazily from the DataContext, and the event handlers are attached
  * only once the window has loaded. Leaving the pattern box activates and refreshes the view model.
- * The rename button renames and then closes, and every close writes the pattern name and text back
- * to the template's scheme file. A delete button removes the selected template, and validation
- * errors from the authors control are collected in a set.
+ * The rename button renames and then closes, unless the authors control reports validation errors;
+ * then it shows them, returns focus to that control and neither renames nor closes. Every close
+ * writes the pattern name and text back to the template's scheme file. A delete button removes the
+ * selected template, and validation errors from the authors control are collected in a set.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Text;
 using SoltaRia.GALRILOR.Applications.ViewModels;
 using SoltaRia.GALRILOR.Applications.Views;
 
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// A set, so an error reported as added twice is stored once, and removing an error that is
-        /// not stored does nothing.
+        /// not stored does nothing. While the set is not empty, the rename button refuses to rename.
         /// </summary>
         readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
         private readonly Lazy<RenameFileViewModel> viewModel;
@@ -79,9 +81,15 @@
 
         /// <summary>
         /// Rename runs before Close, so the Closing handler saves the template after the rename.
+        /// While validation errors are outstanding, nothing is renamed, closed or saved.
         /// </summary>
         void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (errors.Count > 0)
+            {
+                ShowValidationErrors();
+                return;
+            }
             if (viewModel.Value != null)
             {
                 viewModel.Value.Rename();
@@ -105,6 +113,30 @@
                     errors.Remove(e.Error);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists each distinct error text once, falls back to a generic line when no error carries
+        /// any text, and puts focus back on the authors control.
+        /// </summary>
+        void ShowValidationErrors()
+        {
+            var messages = new HashSet<string>();
+            var text = new StringBuilder();
+            foreach (ValidationError error in errors)
+            {
+                string message = error.ErrorContent != null ? error.ErrorContent.ToString() : null;
+                if (string.IsNullOrEmpty(message) || !messages.Add(message)) continue;
+                text.AppendLine(message);
+            }
+            if (text.Length == 0)
+            {
+                text.AppendLine("The authors value is not valid.");
+            }
+            text.AppendLine();
+            text.Append("Correct the value before renaming.");
+            MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            nudAuthors.Focus();
         }
 
         public void ShowDialog(object owner)
